The Add Server action on the root node adds whatever the dialog returns, even when the list already holds a server that reaches the same engine. Typing the same host and port a second time, with different letter case, a stray blank, or "localhost" instead of the machine's own name, silently creates a second node. That node opens its own connection, and the saved console file then carries the duplicate. Before adding, the console should warn that the engine is already listed, name the existing entry, and let the user add it anyway or drop it.

Today the handler behind "Add Server" opens the dialog and, on OK, passes `dialog.ToServerData()` straight to `AddServer`. That call builds a new `ServerScopeNode` and sets `SnapIn.IsModified`. At no point does the code compare the new entry with what `ServerList` already holds. The duplicate is a gap in this file's own job, which is keeping the list of saved servers. It is not a problem in the dialog.

Here is a concrete case. The list holds a server named "A" with Hostname "engine-host" and Port "8081". The user opens Add Server and types "Engine-Host " with the same port. Under the present lines a second child appears, and the saved data gains a second entry for that engine. The same happens when the user enters "localhost" for an engine that is already listed under the machine's name, or "127.0.0.1" for one listed as "localhost". Engines found by "Discover Local Engines" are probably stored under one of those local names.

The duplicate is not always wrong. Someone may want the same engine twice under different usernames, for example an admin login and a restricted one. So a hard refusal is too strict, and asking is the better fit. A Yes/No question that names the existing entry, with No as the default button, covers both cases. The file already shows WinForms dialogs directly with `ShowDialog()`, so `MessageBox.Show` fits its style and needs no new dependency.

The check belongs in the interactive path only. `AddServer` is internal and is called by `OnDiscoverCompleted` and by tests that add servers and then inspect `ServerList`. If I put a prompt inside `AddServer`, those tests would hang on a message box. I would also be changing what that method does for every caller. So `AddServer` stays exactly as it is, and I update its summary so it says plainly that it does not check for duplicates. The discovery path is handed `ServerList` when it starts, which probably lets it leave out engines that are already known. I leave that path alone rather than second-guess it.

To find a match, I add an internal `FindServer(hostname, port)` that returns the first `ServerData` in `ServerList` that reaches the same endpoint, or null. Returning the existing entry, rather than a bool, lets the prompt quote its name, host and port. It also gives tests a direct way to pin the matching rules without any UI. I walk `ServerList` rather than `Children`. That property already skips any child that is not a `ServerScopeNode`, so the new method inherits the same filtering.

The heart of the feature is what counts as "the same". For host names I trim blanks, drop a trailing dot (so "host." equals "host"), and compare with ordinal ignore-case, because DNS names are not case-sensitive. Loopback gets special handling: "localhost", "127.0.0.1", "::1" and "[::1]", together with `Environment.MachineName`, all fold to a single canonical value. That way a server added by hand matches one added by discovery under the machine's name. I keep these aliases in a static array next to the logger. `Environment` needs a `using System;` at the top, and that import also brings in `StringComparison` and `StringComparer`.

I do not resolve names through DNS. A lookup could block the console thread for a long time on a bad network, and it could also wrongly merge distinct virtual hosts that share an address. Plain text normalisation is predictable, and the prompt leaves the final decision with the user anyway.

Ports are stored as strings; the tests use "8081". I trim them and, when they parse as an integer, compare the parsed number, so "08081" and "8081" agree. A port that does not parse is compared as trimmed text. Comparing such odd values by their text is safer than guessing a default, and I deliberately do not invent a default port for an empty value. Null host or port values are treated as empty, so an incomplete entry in the list cannot make the check throw.

`Secure` and `Username` play no part in the match. An engine listens with one protocol on a port, so the same host and port with a different secure flag still points at the same engine. A different username is exactly the legitimate duplicate the prompt lets the user keep. The message says so indirectly by calling the new entry "another entry for the same engine".

The handler itself changes only a little. It keeps the `ServerData` from the dialog in a local and hands it to a private `ConfirmAddServer`. That method returns true straight away when `FindServer` finds nothing. Otherwise it shows the warning and returns true only on Yes. Only then does `AddServer` run. When the user answers No, nothing is added and `SnapIn.IsModified` stays untouched, because `AddServer` is the only place in that path that sets it. That is the right result, since the console file has not changed.

Back to the two examples under the new lines. With "A" at "engine-host":"8081" already listed, entering "Engine-Host " and "8081" normalises to "Engine-Host" against "engine-host". These are equal ignoring case, the ports are equal, and the user sees that "A" already connects to engine-host:8081. Answering No leaves `ServerList` at one entry. In the second example, the list holds a server at `Environment.MachineName` on port "8080" and the user enters "127.0.0.1" on "8080". Both sides fold to "localhost", so the prompt appears where today a second node would be created silently.

Some edge cases need a decision. If the list already holds duplicates from before this change, `FindServer` returns the first one in child order, which is good enough for the message. An entry whose host differs only by a trailing blank in the saved data also matches, because both sides are normalised. Two real machines with different names never match. Nothing about the stored format changes: `ServerList`, `SetServerList` and `ApplyServerList` are untouched, so the round trip through the persisted data stays the same.

A test should pin the rules of `FindServer` rather than the prompt. Case and blank differences in the host must match. "localhost", "127.0.0.1" and the machine name must match each other. "08081" must match "8081". A different port, or a different real host, must return null. With an empty list the result must be null. A further test should confirm that `AddServer` still adds a second node for an identical entry, because tests and discovery rely on it adding without asking.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +18,12 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Host names that reach this machine; they, and the machine's own name, count as one host
+        /// when looking for a server that is already in the list.
+        /// </summary>
+        private static readonly string[] localHostNames = { "localhost", "127.0.0.1", "::1", "[::1]" };
+
         public RootScopeNode()
         {
             log.Trace();
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// Adds a node for the server; the console file then needs saving.
+        /// Adds a node for the server, even if another node reaches the same host and port
+        /// (see FindServer); the console file then needs saving.
         /// </summary>
         internal void AddServer(ServerData serverData)
         {
@@ -83,6 +91,49 @@
         }
 
         /// <summary>
+        /// The first server of the list that reaches the same engine as the given host and port,
+        /// or null. Host names compare without case, surrounding blanks or a trailing dot, and the
+        /// names of this machine count as one; ports compare by number when they are numbers.
+        /// </summary>
+        internal ServerData FindServer(string hostname, string port)
+        {
+            log.Trace();
+            var host = NormaliseHost(hostname);
+            var normalisedPort = NormalisePort(port);
+            foreach (var serverData in ServerList)
+            {
+                if (string.Equals(NormaliseHost(serverData.Hostname), host, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(NormalisePort(serverData.Port), normalisedPort, StringComparison.Ordinal))
+                {
+                    return serverData;
+                }
+            }
+            return null;
+        }
+
+        private static string NormaliseHost(string hostname)
+        {
+            var host = (hostname ?? string.Empty).Trim().TrimEnd('.');
+            if (localHostNames.Contains(host, StringComparer.OrdinalIgnoreCase)
+                || string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return localHostNames[0];
+            }
+            return host;
+        }
+
+        private static string NormalisePort(string port)
+        {
+            var trimmed = (port ?? string.Empty).Trim();
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                return number.ToString();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Keeps the nodes of the servers in the list, in its order; the others are shut down.
         /// </summary>
         internal void ApplyServerList(List<ServerData> serverList)
@@ -111,9 +162,31 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    AddServer(dialog.ToServerData());
-                }
-            }
+                    var serverData = dialog.ToServerData();
+                    if (ConfirmAddServer(serverData))
+                    {
+                        AddServer(serverData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before adding a second node for an engine that is already in the list; a server
+        /// that is new is added without asking.
+        /// </summary>
+        private bool ConfirmAddServer(ServerData serverData)
+        {
+            var existing = FindServer(serverData.Hostname, serverData.Port);
+            if (existing == null)
+            {
+                return true;
+            }
+            var text = string.Format(
+                "The server \"{0}\" already connects to {1}:{2}.\n\nAdd \"{3}\" as another entry for the same engine?",
+                existing.Name, existing.Hostname, existing.Port, serverData.Name);
+            return MessageBox.Show(text, "Add Server", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void OnEditServerListClick()
